The auxiliary valve pairs can only be addressed one at a time, through the rowid of a pair. Anyone who starts from a valve, for instance because that valve is being removed from a module's configuration, has no direct way to ask the factory which pairs it takes part in or to clear them together. It should be possible to list all pairs of a given valve in a module, whichever role it plays, and to remove them in a single step that reports how many went. Existing loading, saving and single deletion must behave as before.

AuxValveFactory treats a pair as a row whose identity is SQLite's implicit rowid. The select text names rowid explicitly for that reason, and DeleteData removes a row with WHERE rowid=:rowid, filled from auxValve.RowID. That suits a caller that already holds the AuxValve object. It does not suit a caller that holds only a valve, because a valve knows nothing about the rowids of the pairs it belongs to.

The need follows from what a pair is. It consists of two references to valves, so the natural question from the configuration side is which pairs involve a certain valve. Today the answer means loading every pair, comparing both valve ids by hand and calling DeleteData once per match. Missing one of the two roles in that comparison is an easy mistake, and it leaves a row pointing at a valve that is gone. The knowledge of the two columns belongs in the factory, next to the SQL.

I add two internal methods, GetPairsOfValve and DeletePairsOfValve, both taking a module number and a valve id. They share one condition text, PairOfValveCondition, which compares controllingValveId and auxiliaryValveId with the same parameter. Sharing matters here: if the lookup and the removal ever disagreed about what counts as a pair of a valve, a caller could be shown one set of rows and lose another. A constant is enough for this, and it keeps the SQL readable at both places.

For reading, I build on sqlSelectText instead of writing a second SELECT. It already returns rowid first and all columns after it, which is what NewSmartProduct needs, so each row becomes an AuxValve through the same path and carries its RowID. The price is that sqlSelectText must stay free of a WHERE clause of its own, since the lookup appends one. I note that beside the assignment, because someone changing the select text there would otherwise not think of it.

For removal, the alternative is to call GetPairsOfValve and then DeleteData for each result. I prefer one DELETE statement. It removes all matching rows or none, it needs no reader, and its ExecuteNonQuery result is directly the number of pairs removed. A loop could stop halfway on a database error and leave some of the pairs behind unless a transaction were wrapped around it.

Take a module with three rows: rowid 1 holds controlling valve 5 and auxiliary valve 9, rowid 2 holds 5 and 12, rowid 3 holds 7 and 5. With the present DeleteData, clearing valve 5 takes three AuxValve objects with RowID 1, 2 and 3, and three statements. With the new lookup, valve 5 gives a list of three pairs in the order 1, 2, 3, and DeletePairsOfValve with 5 returns 3 and leaves the table empty. For valve 9, the lookup gives only the pair with RowID 1, and removal returns 1 and keeps rows 2 and 3.

Some edge cases fall out of the condition. A row naming the same valve in both columns satisfies both halves of the OR but is still one row, so it is listed once and counted once. If one column is NULL, that comparison is not true, yet the row still matches when the other column holds the id. A valve that takes part in nothing gives an empty list and a count of 0. Column names in SQLite are not case sensitive, so it does not matter that the reading code spells them in capitals.

The lookup returns a finished List<AuxValve> and not a lazily produced sequence. That way the reader and the command are disposed before the caller sees anything, and a caller may go on to delete on the same connection without an open reader in the way. The number of pairs per valve is small by nature, so holding them all costs nothing worth mentioning. I order by rowid so that the result is predictable and easy to check in a test.

AuxValveCtl is constructed with this factory and an AuxValveReservoir, so pairs are probably also held in memory there. DeletePairsOfValve only touches the table and cannot clean up such objects. A caller that keeps them should therefore fetch the pairs first, delete, and then drop the objects with those RowIDs. I put this in the method's comment, since a bulk removal is exactly where it could be forgotten. Whether the reservoir needs an operation of its own still has to be checked when the controller starts to use this.

Nothing about existing use changes. DataLoader creates the factory with its parameterless constructor, which stays. The select text keeps its value, and DeleteData keeps its statement and its parameter and only gains a comment pointing to the removal by valve. The new methods are internal, like the other data methods here, so they add nothing to the public surface of the class. No column or table is altered, so stored configurations need no migration.

A test should fill a module database with the three rows above plus one unrelated pair, say 7 and 12. It should check that the lookup for 5 yields RowIDs 1, 2, 3 with both valves set, that removal returns 3, and that the unrelated pair survives. A row with valve 5 in both columns should be counted once, and a valve without pairs should give an empty list and 0. It is also worth confirming that pairs in another module are untouched, since the connection is chosen by module number.

@@ -2,11 +2,14 @@
  * Stores pairs of valve ids, one controlling and one auxiliary, in the AuxValves table, using
  * SQLite's implicit rowid as each pair's identity. The rowid is selected explicitly for reading,
  * taken from LastInsertRowId after an insert, and used to locate the row for update and delete.
+ * Pairs can also be listed and removed by the id of a valve that takes part in them, whether it
+ * is the controlling or the auxiliary one.
  */
 namespace ObsaTra.Model.DataFactory
 {
     using ObsaTra.Model.Data;
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
 
     /// <summary>
@@ -14,11 +17,16 @@
     /// </summary>
     public class AuxValveFactory : SmartFactory
     {
+        // Matches the pairs in which the valve :valveId takes part in either role. Shared by
+        // GetPairsOfValve and DeletePairsOfValve, so that both always mean the same rows.
+        private const string PairOfValveCondition = "(controllingValveId=:valveId OR auxiliaryValveId=:valveId)";
+
         public AuxValveFactory()
         {
             sqlTableName = "AuxValves";
             // SELECT * does not return the implicit rowid, so it is named first to let
             // NewSmartProduct read it.
+            // GetPairsOfValve appends a WHERE clause, so this text must not have one of its own.
             sqlSelectText = $"SELECT rowid,* FROM {sqlTableName}";
         }
 
@@ -32,6 +40,33 @@
             auxValve.SetAuxiliaryValve(new Valve(DBUtilities.CreateDbKeyNullable(moduleNr, GetInt32FieldValue(sQLiteDataReader, "AUXILIARYVALVEID"))));
 
             return auxValve;
+        }
+
+        /// <summary>
+        /// Returns all stored pairs in which the valve takes part, as controlling or as auxiliary
+        /// valve, ordered by rowid. The list is empty if there are none.
+        /// </summary>
+        /// <param name="moduleNr">Module whose configuration is searched.</param>
+        /// <param name="valveId">Id of the valve within that module.</param>
+        internal List<AuxValve> GetPairsOfValve(Int16 moduleNr, Int32 valveId)
+        {
+            var auxValves = new List<AuxValve>();
+
+            using (SQLiteCommand sqlCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                sqlCommand.CommandText = $"{sqlSelectText} WHERE {PairOfValveCondition} ORDER BY rowid";
+                sqlCommand.Parameters.Add("valveId", System.Data.DbType.Int32).Value = valveId;
+
+                using (SQLiteDataReader sQLiteDataReader = sqlCommand.ExecuteReader())
+                {
+                    while (sQLiteDataReader.Read())
+                    {
+                        auxValves.Add((AuxValve)NewSmartProduct(moduleNr, sQLiteDataReader));
+                    }
+                }
+            }
+
+            return auxValves;
         }
 
         /// <summary>
@@ -89,6 +124,7 @@
 
             using (SQLiteCommand sqlCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
+                // Removes this one pair only, see DeletePairsOfValve for all pairs of a valve.
                 sqlCommand.CommandText = "DELETE FROM AuxValves WHERE rowid=:rowid";
                 sqlCommand.Parameters.Add("rowid", System.Data.DbType.Int32).Value = auxValve.RowID;
 
@@ -97,5 +133,28 @@
 
             return smartProductsDeleted;
         }
+
+        /// <summary>
+        /// Removes all stored pairs in which the valve takes part, as controlling or as auxiliary
+        /// valve, with a single statement. Only the table is changed: a caller that holds AuxValve
+        /// objects of these pairs gets them from GetPairsOfValve beforehand and drops them itself.
+        /// </summary>
+        /// <param name="moduleNr">Module whose configuration is changed.</param>
+        /// <param name="valveId">Id of the valve within that module.</param>
+        /// <returns>Number of pairs removed, 0 if the valve takes part in none.</returns>
+        internal Int32 DeletePairsOfValve(Int16 moduleNr, Int32 valveId)
+        {
+            Int32 pairsDeleted = -1;
+
+            using (SQLiteCommand sqlCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                sqlCommand.CommandText = $"DELETE FROM AuxValves WHERE {PairOfValveCondition}";
+                sqlCommand.Parameters.Add("valveId", System.Data.DbType.Int32).Value = valveId;
+
+                pairsDeleted = sqlCommand.ExecuteNonQuery();
+            }
+
+            return pairsDeleted;
+        }
     }
 }
